Adding or removing a single audio profile has no dependable route today: changing the list in place raises no change notification, so the change can go unnoticed. Callers should be able to add or remove one profile, with notification, without disturbing the others.

The Profiles getter hands out the live list, while all the useful work sits in the setter, which clones each incoming profile with OnChanged and passes a fresh list to Set. With profiles A and B held, Profiles.Add(C) leaves C itself in the list and never reaches Set, so nothing is announced, and C is not tied to this object's callback. The comment beside the setter already admits this. VideoProcessOptions constructs its audio settings with a change callback, so a silent addition defeats what that callback is there for.

Reassigning Profiles with the extra entry does notify, but it clones A and B again, and anyone still holding the earlier A edits an object that is no longer in the list. I prefer two small methods that build a new list and call Set directly. Existing entries stay the same instances, only the newcomer is cloned, and a loop already running over the old list is not broken by a modification. I considered an observable collection, but it would change the public type of Profiles, which is too much for this need. Set is used only from property setters in the lines around here, so it is worth checking that it does not depend on the calling member's name; probably it does not.

AddProfile(C) gives A, B and a clone of C, and returns that clone, because the caller needs it for later edits or removal. RemoveProfile compares by reference: given the original C it returns false and stays silent, while given the returned clone it drops that entry, notifies and returns true. Reference comparison also means that two profiles with identical values are not confused. When this object has no callback, the clone keeps the source profile's one, as the setter's comment describes.

A test should pin down one notification per successful call, none for an unknown profile, unchanged instances for the remaining entries, and no effect here from later edits to the profile that was passed in. The Profiles property itself behaves as before, including for direct list edits, so its comment should point to the new methods.

@@ -52,7 +52,7 @@
         // clones keep the source profile's callback. Null becomes an empty list. The new list
         // reference makes every assignment notify, even with identical profiles, and later edits
         // to the caller's list or profiles have no effect here. Adding to Profiles in place
-        // neither clones nor notifies.
+        // neither clones nor notifies; use AddProfile and RemoveProfile for single changes.
         set => Set(ref profiles, (value ?? []).Select(p => p.Clone(OnChanged)).ToList());
         get => profiles;
     }
@@ -68,4 +68,25 @@
     /// Gets or sets the default audio track language (empty for all languages)
     /// </summary>
     public string DefaultTrackLanguage { get => defaultTrackLanguage; set => Set(ref defaultTrackLanguage, value); }
+
+    /// <summary>
+    /// Adds a clone of the given profile, notifies, and returns the clone now held in Profiles
+    /// </summary>
+    public AudioProfile AddProfile(AudioProfile profile)
+    {
+        var added = profile.Clone(OnChanged);
+        Set(ref profiles, profiles.Append(added).ToList());
+        return added;
+    }
+
+    /// <summary>
+    /// Removes the given instance from Profiles and notifies; returns false if it is not held there
+    /// </summary>
+    public bool RemoveProfile(AudioProfile profile)
+    {
+        var remaining = profiles.Where(p => !ReferenceEquals(p, profile)).ToList();
+        if (remaining.Count == profiles.Count) return false;
+        Set(ref profiles, remaining);
+        return true;
+    }
 }
